When HTML or MHT input is loaded and the convert options do not set a page size or margins, the page is always A4 with zero margins. A caller that wants another standard size, or some white space around the content, cannot ask for it without overriding values the user did set. Let the calling code supply the page size and a margin to use for whatever the convert options leave open, for both formats and for the page info on its own. Values set in the convert options must still win, and existing calls must give the same result as today.

Both load option methods take their page settings from CreatePageInfo, and that method decides the fallbacks itself. It starts with pageSize set to PageSize.A4 and creates marginInfo as a MarginInfo with four zeros. Convert options that implement IPageSizeConvertOptions or IPageMarginConvertOptions can replace those values. If they do not, or if they leave a value unset, the hard-coded fallback is what ends up in the load options.

That is a sensible default, but nobody outside the method can change it. A web page placed on a sheet with zero margins runs right up to the edge, and A4 is not the usual paper everywhere. The only input today is the ConvertOptions object, so the calling code has no way to say "use this size unless the user picked one".

A caller could try to correct the returned PageInfo afterwards, but by then the information it needs is gone. A zero left margin in the result may be the fallback or may be a zero the user asked for, and an A4 size may equally be either. The choice between default and explicit value therefore has to happen inside CreatePageInfo, where MarginLeft.HasValue and the comparison with PageSize.Unset are still available.

I will give each of the three methods an overload that takes a default page size and a default margin next to the convert options. The one-argument forms stay and forward to the new ones with the present fallbacks. I prefer this to optional parameters for two reasons. PageSize.A4 is probably not a compile-time constant, so it could not serve as a parameter default, and a one-argument method can still be passed as a delegate that takes only ConvertOptions.

The present fallbacks then appear in three forwarding calls and in one more place inside CreatePageInfo, so I keep them in two private fields, StandardPageSize and StandardMargin. The size is static readonly and the margin is a const. This keeps the standard page defined once, and the three one-argument methods cannot drift apart.

For the margin I take one double that applies to all four sides, not a MarginInfo object. CreatePageInfo assigns Left and the other sides on its marginInfo, so if it used an object handed in by the caller, it would write one conversion's margins into the caller's default. It would have to copy that object first. A single number avoids this, and it also makes the order of the MarginInfo constructor arguments irrelevant. Different defaults per side can be added later if someone needs them.

Take convert options that set only a left margin of 10. Under the present lines marginInfo starts at zero on every side, and the result is 10 on the left and 0 on the other three. With a default margin of 20, the new lines start at 20 on every side, so the result is 10 on the left and 20 on the other three. The one-argument call passes 0.0 and still gives 10, 0, 0 and 0.

A margin explicitly set to 0 matters here. The existing checks test HasValue, not whether the value is positive, so a left margin of 0 overrides a default of 20 and gives 0 on the left. That is the right outcome, because the user asked for no margin on that side. Until now this case could not be told apart from an unset margin in the result, since both gave 0, so it deserves a test of its own.

For the size, take convert options that do not implement IPageSizeConvertOptions, or that do and have PageSize.Unset. Today pageSize stays at PageSize.A4 in both cases. With another size passed as the default, pageSize starts at that size and the condition that follows leaves it alone. If the options name a size, the condition holds and the default plays no part, just as A4 plays no part today.

The caller may also pass PageSize.Unset as the default, for example when it forwards a setting that nobody filled in. Unset does not name a concrete size, so asking it for dimensions would be meaningless. I let it fall back to StandardPageSize, which matches how an Unset value in the convert options ends up as A4 today. A custom default should come from PageSize.CreateCustom with its dimensions, and the parameter comment has to say so, because there is no separate width or height argument to complete a bare Custom value.

Some comments have to move with the code. The remark above the margin checks speaks of a zero default and says that a left margin of 10 leaves the other three at 0, which is only true for the one-argument form after this. I will restate it with a default of 20. The summary on the one-argument CreatePageInfo, which promises A4 with zero margins, remains correct because that method passes exactly those values. The MHT method copies the fields of its local pageInfo into the nested initializer, so it only needs to obtain that object with the new defaults.

Tests should pin down that each one-argument method gives the same page as its three-argument form called with A4 and 0.0. They should also cover a default of 20 with only the left margin set to 10, an explicit margin of 0 against a non-zero default, a default size against both an unset and a set size in the options, and Unset as the default. The HTML and MHT methods each need at least one case with their own non-standard defaults, because each passes them on separately and one could be forgotten. A landscape case with a non-A4 default is worth adding too, to check that the orientation handling treats the default like any other size.

@@ -6,11 +6,37 @@
 internal static class PdfLoadOptionsFactory
 {
     /// <summary>
+    /// The page size used when neither the convert options nor the caller name one.
+    /// </summary>
+    private static readonly PageSize StandardPageSize = PageSize.A4;
+
+    /// <summary>
+    /// The margin used on every side when neither the convert options nor the caller name one.
+    /// </summary>
+    private const double StandardMargin = 0.0;
+
+    /// <summary>
     /// Creates a new instance of the DraneZo.HtmlLoadOptions class.
     /// </summary>
     /// <param name="convertOptions">The aggregate "convert options" object, which will be used to determine the relevant loading parameters.</param>
     /// <returns>A new DraneZo.HtmlLoadOptions object</returns>
     public static DraneZo.HtmlLoadOptions CreateHtmlLoadOptions(ConvertOptions convertOptions)
+    {
+        return CreateHtmlLoadOptions(convertOptions, StandardPageSize, StandardMargin);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the DraneZo.HtmlLoadOptions class, using the given page defaults
+    /// for whatever the convert options leave open.
+    /// </summary>
+    /// <param name="convertOptions">The aggregate "convert options" object, which will be used to determine the relevant loading parameters.</param>
+    /// <param name="defaultPageSize">The page size to use when the convert options do not set one.</param>
+    /// <param name="defaultMargin">The margin to use on each side that the convert options do not set.</param>
+    /// <returns>A new DraneZo.HtmlLoadOptions object</returns>
+    public static DraneZo.HtmlLoadOptions CreateHtmlLoadOptions(
+        ConvertOptions convertOptions,
+        PageSize defaultPageSize,
+        double defaultMargin)
     {
         // Web pages are laid out to fit the widest content, so wide content is not clipped at the
         // page edge.
@@ -18,7 +44,7 @@
         {
             DisableFontLicenseVerifications = true,
             PageLayoutOption = DraneZo.HtmlPageLayoutOption.FitToWidestContentWidth,
-            PageInfo = CreatePageInfo(convertOptions)
+            PageInfo = CreatePageInfo(convertOptions, defaultPageSize, defaultMargin)
         };
     }
 
@@ -29,9 +55,25 @@
     /// <returns>A new DraneZo.MhtLoadOptions object</returns>
     public static DraneZo.MhtLoadOptions CreateMhtLoadOptions(ConvertOptions convertOptions)
     {
+        return CreateMhtLoadOptions(convertOptions, StandardPageSize, StandardMargin);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the DraneZo.MhtLoadOptions class, using the given page defaults
+    /// for whatever the convert options leave open.
+    /// </summary>
+    /// <param name="convertOptions">The aggregate "convert options" object, which will be used to determine the relevant loading parameters.</param>
+    /// <param name="defaultPageSize">The page size to use when the convert options do not set one.</param>
+    /// <param name="defaultMargin">The margin to use on each side that the convert options do not set.</param>
+    /// <returns>A new DraneZo.MhtLoadOptions object</returns>
+    public static DraneZo.MhtLoadOptions CreateMhtLoadOptions(
+        ConvertOptions convertOptions,
+        PageSize defaultPageSize,
+        double defaultMargin)
+    {
         // MhtLoadOptions exposes PageInfo through a nested initializer, so each field is copied
         // instead of assigning the object.
-        var pageInfo = CreatePageInfo(convertOptions);
+        var pageInfo = CreatePageInfo(convertOptions, defaultPageSize, defaultMargin);
         return new DraneZo.MhtLoadOptions
         {
             DisableFontLicenseVerifications = true,
@@ -51,7 +93,24 @@
     /// </summary>
     public static DraneZo.PageInfo CreatePageInfo(ConvertOptions convertOptions)
     {
-        PageSize pageSize = PageSize.A4;
+        return CreatePageInfo(convertOptions, StandardPageSize, StandardMargin);
+    }
+
+    /// <summary>
+    /// Creates the page info from the convert options, using the given defaults for whatever they
+    /// leave open. Values set in the convert options always win.
+    /// </summary>
+    /// <param name="convertOptions">The aggregate "convert options" object, which will be used to determine the page parameters.</param>
+    /// <param name="defaultPageSize">The page size to use when the convert options do not set one. Unset means A4; a custom size must come from PageSize.CreateCustom.</param>
+    /// <param name="defaultMargin">The margin to use on each side that the convert options do not set.</param>
+    /// <returns>A new DraneZo.PageInfo object</returns>
+    public static DraneZo.PageInfo CreatePageInfo(
+        ConvertOptions convertOptions,
+        PageSize defaultPageSize,
+        double defaultMargin)
+    {
+        // Unset does not name a concrete size, so as a default it falls back to the standard one.
+        PageSize pageSize = defaultPageSize != PageSize.Unset ? defaultPageSize : StandardPageSize;
         if (convertOptions is IPageSizeConvertOptions pageSizeConvertOptions
             && pageSizeConvertOptions.PageSize != PageSize.Unset)
         {
@@ -63,11 +122,11 @@
             }
         }
 
-        var marginInfo = new DraneZo.MarginInfo(0.0, 0.0, 0.0, 0.0);
+        var marginInfo = new DraneZo.MarginInfo(defaultMargin, defaultMargin, defaultMargin, defaultMargin);
         if (convertOptions is IPageMarginConvertOptions pageMargins)
         {
-            // Only the margins that are set replace the zero default, so a left margin of 10
-            // leaves the other three at 0.
+            // Only the margins that are set replace the default, so with a default of 20 a left
+            // margin of 10 leaves the other three at 20. A margin set to 0 counts as set.
             if (pageMargins.MarginLeft.HasValue)
                 marginInfo.Left = (double)pageMargins.MarginLeft.Value;
             if (pageMargins.MarginRight.HasValue)
